An Npc's weapon is put away the instant the last of its combat, hunting, melee or breakdown states ends. If the next fight or hunt starts a moment later, the weapon is drawn again, so short gaps between states make it flicker.

An Npc should keep its weapon out for about four seconds after combat, melee or hunting ends, and put it away only if nothing new has called for it. Ordering it to be unarmed, or the end of a breakdown, should still put the weapon away at once. Other code must be able to cut the wait short. This has to work on server and client, survive loading, and leave the save format alone.

TryResetWeaponssArmed is a pure function of the current flags. If any of IsInCombatState, IsInHuntingState, IsInMeleeCombat or IsInBreakDownState is set and IsUnArmedInCombatState is clear, it calls SetWeaponArmed(true) on the Npc's item use controller. Otherwise it calls SetWeaponArmed(false) immediately. The state setters run it right after writing their flag, so the weapon follows every momentary gap between two states.

The cause is that the method has no notion of time or of what it asked for last. It cannot tell a creature that has been idle all along from one that stopped fighting a moment ago, and it answers both with the same immediate call. Any cure has to remember whether the weapon is out, and for how long nothing has needed it.

Take an Npc whose combat ends at game time 100000 and whose hunt begins at 101500. Today the first setter produces SetWeaponArmed(false) and the second SetWeaponArmed(true), so the weapon goes away and comes back within a second and a half. With a wait of 4000, the first setter only starts the wait and the second finds the weapon called for, so the only call is SetWeaponArmed(true). If no hunt follows, the false call comes on the first update at which the timer's Check passes, at roughly 104000.

I model this with three explicit positions: put away, drawn, and waiting to put away. Two booleans would do the same job but would admit a combination that means nothing, namely waiting while not drawn. The position is readable from outside and writable only here, in the same style as IsCheckAttack. It describes what this controller has asked for. It does not claim to know what the item use controller is really showing.

The alternative is to delay the flags themselves, so that combat formally lasts a little longer. I reject that because the flags are read far beyond the weapon: the Npc weapon panel, for instance, shows its unarmed marker from IsInCombatState together with IsUnArmedInCombatState. The flags have to keep changing at once, and only the consequence for the weapon should lag. That also keeps the work inside TryResetWeaponssArmed, so the setters for combat, melee and hunting need no new logic.

Not every ending deserves the wait. The unarmed flag is an order, so a recompute that finds it set puts the weapon away directly, even if a wait is already running. The end of a breakdown is also immediate, because there is no next fight to stay ready for. SetBreakDownStateAction therefore needs to know whether a breakdown is really ending. A redundant call with false on a creature that was not in breakdown must not cancel the wait left by a fight one second earlier, so I compare the old flag with the new value before overwriting it.

Repeated calls need the same care. If combat ends at 100000 and some code turns melee off again at 103000, the weapon is already waiting, and restarting the timer would push the moment out to about 107000. A run of such calls could keep the weapon out indefinitely. So the wait starts only when the position is drawn, and a recompute during a running wait leaves it alone. A creature whose weapon is already put away still gets the immediate SetWeaponArmed(false) it gets today.

The flags are public fields, so code elsewhere may write them without going through a setter. For that reason the end of the wait does not blindly put the weapon away. It asks once more whether anything calls for the weapon and applies that answer. If IsInMeleeCombat is written directly during the wait, the weapon stays drawn when the time is up. The rule itself moves into one helper, so the recompute, the expiry and the restore after loading cannot drift apart.

For timing I use NTTimerCoolDown, which already drives the neighbouring timers and is advanced by Update and queried by Check. Each wait begins with a ReInit that passes the current game time as both the start and the present stamp, so it should start from zero elapsed time. The timer is advanced only while a wait is running, which is also how the view-disabled timer is treated on the server. An idle creature costs one comparison per update.

The update has to happen before UpdateServer returns early for creatures out of combat, since being out of combat is exactly when the wait matters. Placing it beside the flee timers achieves that. The client needs it as well: the recompute can run there too, and without a countdown its weapon would stay out until some later recompute or explicit end. The comment on UpdateClient, which says that only two timers advance, has to change along with it.

Loading needs thought because the save format must not grow. Load restores the flags but does not recompute the weapon, and the item use controller probably restores its own armed state. A game saved during a wait could therefore come back with the weapon out, every flag clear, and nothing left to put it away. So after loading, an Npc whose flags call for the weapon counts as drawn, and one whose flags do not starts a fresh full wait. For an Npc that was idle all along this costs one extra SetWeaponArmed(false) about four seconds after loading, which should be harmless because any state setter can already make that call on an idle Npc.

The main risk is a job that needs the Npc's hands right after a fight. Until now the weapon was gone by the time the last state setter returned, and now it can linger. That is why ending a wait early is a public operation. It does nothing when no wait is running, so a caller can use it freely without checking first. Whether any existing job should call it still has to be checked, and I keep that decision out of this file.

Creatures that are not an Npc stay out of all this. The recompute returns before it touches the position, and the restore after loading makes the same check, so an animal never starts a wait. TryResetWeaponssArmed keeps its name, signature and visibility, and it still calls SetWeaponArmed(true) on every recompute that finds the weapon called for, including when it is already drawn.

A test should pin down the sequences rather than the single calls. Combat off then hunting on within the wait gives no false call. Combat off and nothing else gives exactly one false call, after the wait and not before. The unarmed order during a wait gives an immediate false call, as does the end of a real breakdown, while a redundant breakdown call leaves a running wait alone. I would also cover a second combat-off call that does not extend the wait, and a load with all flags clear that ends with the weapon put away. The countdown cases should run through both UpdateServer and UpdateClient.

@@ -2,9 +2,11 @@
  * Holds a creature's combat, hunting, fleeing and breakdown flags on top of the base
  * CombatController. The base is wired to the creature's combat info in Init, which must run before
  * any other member because most members read Creature. The state setters re-evaluate whether an
- * Npc's weapon is armed. UpdateServer advances the timers and raises the one-tick IsCheckAttack
- * and IsCheckRangeAttack pulses only while IsInCombatState is set. UpdateClient advances just two
- * timers. Save and Load store creature references as NTIdentity IDs and restore the timers.
+ * Npc's weapon is armed: it is drawn at once, but after combat, melee or hunting it is put away
+ * only when a short wait has passed. UpdateServer advances the timers and raises the one-tick
+ * IsCheckAttack and IsCheckRangeAttack pulses only while IsInCombatState is set. UpdateClient
+ * advances just two timers and the weapon wait. Save and Load store creature references as
+ * NTIdentity IDs and restore the timers; the weapon wait is not saved and starts anew on Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,33 @@
 	public NTTimerCoolDown NTTimerCheckRangeAttack = new NTTimerCoolDown(1500L);
 
 	public NTTimerCoolDown NTTimerCombatViewDisabled = new NTTimerCoolDown(1500L);
+
+	/// <summary>
+	/// What this controller has last asked of an Npc's weapon. WaitingToPutAway means that the
+	/// weapon is still out although no state calls for it any more.
+	/// </summary>
+	public enum WeaponDrawState
+	{
+		PutAway,
+		Drawn,
+		WaitingToPutAway
+	}
+
+	/// <summary>
+	/// How long the weapon stays out after the last state that called for it has ended.
+	/// </summary>
+	private const long WeaponPutAwayWait = 4000L;
+
+	/// <summary>
+	/// Stays PutAway for every creature that is not an Npc.
+	/// </summary>
+	public WeaponDrawState CurrentWeaponDrawState { get; private set; }
+
+	/// <summary>
+	/// Advanced only while CurrentWeaponDrawState is WaitingToPutAway, and restarted at the
+	/// beginning of each wait.
+	/// </summary>
+	private NTTimerCoolDown NTTimerWeaponPutAway = new NTTimerCoolDown(WeaponPutAwayWait);
 
 	/// <summary>
 	/// The Npc path of SetViewRange reads the Npc's attribute controller, so the view range is set
@@ -117,6 +146,8 @@
 		// NTTimerCDFlee and NTTimerCDFleeAttackAllowed are not restored here and keep their
 		// current values.
 		this.CombatViewController.IsViewDisabled = false;
+		// The weapon wait is not part of the save, so it is derived from the restored flags.
+		this.RestoreWeaponDrawState();
 	}
 
 	public SaveNpcCombatController Save()
@@ -241,7 +272,7 @@
 	/// <summary>
 	/// For an Npc this refreshes its UI panel if there is one and re-inits its player controller
 	/// entry. View targets are refreshed only when combat starts. The armed state is recomputed in
-	/// every case.
+	/// every case, but a weapon that is out when combat ends is put away only after the wait.
 	/// </summary>
 	public void SetCombatState(bool state)
 	{
@@ -262,6 +293,10 @@
 		this.TryResetWeaponssArmed();
 	}
 
+	/// <summary>
+	/// A weapon that is out when the hunt ends is put away only after the wait, so a hunt or fight
+	/// that follows closely finds it still drawn.
+	/// </summary>
 	public void SetHuntingStateAction(bool state, bool isDirect)
 	{
 		this.IsInHuntingState = state;
@@ -269,10 +304,20 @@
 		this.TryResetWeaponssArmed();
 	}
 
+	/// <summary>
+	/// The end of a breakdown puts the weapon away without the wait, unless another state still
+	/// calls for it.
+	/// </summary>
 	public void SetBreakDownStateAction(bool state)
 	{
+		// A redundant call with false must not cut short a wait that a fight has left behind.
+		bool isBreakDownEnding = this.IsInBreakDownState && !state;
 		this.IsInBreakDownState = state;
 		this.TryResetWeaponssArmed();
+		if (isBreakDownEnding)
+		{
+			this.EndWeaponPutAwayWait();
+		}
 	}
 
 	public void SetInMeleeCombatStateAction(bool state)
@@ -281,6 +326,9 @@
 		this.TryResetWeaponssArmed();
 	}
 
+	/// <summary>
+	/// Setting the flag puts the weapon away at once, even while a wait is running.
+	/// </summary>
 	public void SetIsUnArmedInCombatState(bool state)
 	{
 		this.IsUnArmedInCombatState = state;
@@ -296,26 +344,98 @@
 	}
 
 	/// <summary>
-	/// The weapon is armed when any of combat, hunting, melee or breakdown is set and the unarmed
-	/// flag is clear. For example, hunting with the unarmed flag set disarms it. Creatures that are
-	/// not an Npc are left untouched.
+	/// The weapon is armed at once when a state calls for it. When none does, a drawn weapon stays
+	/// out for the wait, while the unarmed flag disarms it immediately. Creatures that are not an
+	/// Npc are left untouched.
 	/// </summary>
 	public void TryResetWeaponssArmed()
 	{
-		if ((this.IsInCombatState || this.IsInHuntingState || this.IsInMeleeCombat || this.IsInBreakDownState) && !this.IsUnArmedInCombatState)
-		{
-			if (this.Creature is Npc)
-			{
-				Npc npc = (Npc)this.Creature;
-				npc.NpcItemUseController.SetWeaponArmed(true);
-			}
-			return;
-		}
-		if (this.Creature is Npc)
-		{
-			Npc npc2 = (Npc)this.Creature;
-			npc2.NpcItemUseController.SetWeaponArmed(false);
-		}
+		if (!(this.Creature is Npc))
+		{
+			return;
+		}
+		if (this.IsWeaponCalledFor())
+		{
+			this.ApplyWeaponArmed(true);
+			return;
+		}
+		if (this.IsUnArmedInCombatState || this.CurrentWeaponDrawState == WeaponDrawState.PutAway)
+		{
+			this.ApplyWeaponArmed(false);
+			return;
+		}
+		// A wait that is already running keeps its start, so repeated calls cannot prolong it.
+		if (this.CurrentWeaponDrawState == WeaponDrawState.Drawn)
+		{
+			this.StartWeaponPutAwayWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running wait now, for callers that need the Npc's hands free. Without a running wait
+	/// this does nothing.
+	/// </summary>
+	public void EndWeaponPutAwayWait()
+	{
+		if (this.CurrentWeaponDrawState != WeaponDrawState.WaitingToPutAway)
+		{
+			return;
+		}
+		// The flags are public and may have been written without a setter during the wait, so they
+		// are asked once more.
+		this.ApplyWeaponArmed(this.IsWeaponCalledFor());
+	}
+
+	/// <summary>
+	/// True when any of combat, hunting, melee or breakdown is set and the unarmed flag is clear.
+	/// </summary>
+	private bool IsWeaponCalledFor()
+	{
+		return (this.IsInCombatState || this.IsInHuntingState || this.IsInMeleeCombat || this.IsInBreakDownState) && !this.IsUnArmedInCombatState;
+	}
+
+	private void ApplyWeaponArmed(bool isArmed)
+	{
+		this.CurrentWeaponDrawState = (isArmed ? WeaponDrawState.Drawn : WeaponDrawState.PutAway);
+		Npc npc = (Npc)this.Creature;
+		npc.NpcItemUseController.SetWeaponArmed(isArmed);
+	}
+
+	private void StartWeaponPutAwayWait()
+	{
+		this.CurrentWeaponDrawState = WeaponDrawState.WaitingToPutAway;
+		this.NTTimerWeaponPutAway.ReInit(NTTimeManager.NTTimeGame, NTTimeManager.NTTimeGame, WeaponPutAwayWait);
+	}
+
+	private void UpdateWeaponPutAwayWait()
+	{
+		if (this.CurrentWeaponDrawState != WeaponDrawState.WaitingToPutAway)
+		{
+			return;
+		}
+		this.NTTimerWeaponPutAway.Update();
+		if (this.NTTimerWeaponPutAway.Check())
+		{
+			this.EndWeaponPutAwayWait();
+		}
+	}
+
+	/// <summary>
+	/// A game saved during a wait may come back with the weapon out and no state calling for it.
+	/// Starting a new wait makes sure that it is still put away.
+	/// </summary>
+	private void RestoreWeaponDrawState()
+	{
+		if (!(this.Creature is Npc))
+		{
+			return;
+		}
+		if (this.IsWeaponCalledFor())
+		{
+			this.CurrentWeaponDrawState = WeaponDrawState.Drawn;
+			return;
+		}
+		this.StartWeaponPutAwayWait();
 	}
 
 	public override void UpdateServer()
@@ -329,6 +449,8 @@
 		}
 		this.NTTimerCDFlee.Update();
 		this.NTTimerCDFleeAttackAllowed.Update();
+		// This has to run out of combat too, because that is when the weapon is put away.
+		this.UpdateWeaponPutAwayWait();
 		// Both pulses are cleared before the timers are checked, so they never carry over into the
 		// next update.
 		this.IsCheckAttack = false;
@@ -353,10 +475,12 @@
 	}
 
 	/// <summary>
-	/// The client advances only these two timers and never raises the attack-check pulses.
+	/// The client advances only the weapon wait and these two timers, and never raises the
+	/// attack-check pulses.
 	/// </summary>
 	public override void UpdateClient()
 	{
+		this.UpdateWeaponPutAwayWait();
 		this.NTTimerCombatViewDisabled.Update();
 		this.NTTimerCDFlee.Update();
 	}
